When a script with several statements fails partway on the staging database, TryInsertErrorRecord returns false, but whatever ran before the error stays in the shared open transaction. A later script that succeeds can then be committed together with those leftovers, and resubmitting a corrected script can collide with its own earlier rows.

A script that ends in a database error should leave nothing of its own behind, while work from earlier successful scripts in the same transaction is kept. This should hold for MySQL, SQL Server and Oracle. Return values and status codes stay the same. If undoing the script fails too, the recorded error text and the log should say so.

The method reports a failure honestly, but it does not clean up after one. On an exception it sets flag to false, records "1009", stores the exception text in webex and writes a line to ErrorlistDtls.txt. None of that touches the database. The connection and its transaction are shared between calls, as the header comment says, so anything the script managed to do before the error is still pending in that transaction when false is returned.

This matters because the parameter is a whole script, not a single statement. With MySQL, a text holding several statements stops at the failing one and the earlier ones stay applied. With SQL Server, an ordinary statement error in a batch usually leaves the other statements in force unless the session asks for something stricter. Oracle normally undoes a failed anonymous block by itself, so the exposure there is small, but I want the same promise from all three branches and not one that depends on the provider.

Take a MySQL script that inserts key 1 and then inserts key 1 again into a table with a unique key. Today the first insert succeeds, the second throws, the method returns false with "1009", and the row with key 1 stays pending. If the next call inserts key 2 and succeeds, a commit then stores both 1 and 2. With the new behaviour the first call still returns false with "1009", but the row with key 1 is gone, and the later commit stores only 2.

The second example is the retry. Suppose the script is corrected to insert keys 1 and 3 and sent again on the same open connection. Today it fails on key 1, because the leftover from the failed attempt is still there, so a correct script is rejected. With the failed attempt undone, both inserts go through and the method returns true with "1100".

The blunt remedy is to roll back the whole transaction in the catch block. I reject it, because the transaction carries the work of earlier calls that already returned true, and throwing that away would break what those callers were told. Every caller I know of tests the returned bool in an if and passes webex by reference, so a success they have already acted on must not vanish later. Opening a fresh transaction per script is wrong for a similar reason: it would move the commit point, which probably belongs to code elsewhere in the class or its base.

A savepoint fits exactly. It marks a position inside the open transaction just before the script runs, and rolling back to it removes the script's work and nothing older. SqlTransaction and OracleTransaction both offer Save and a Rollback that takes a name. For MySQL I am not certain every version of the connector has those members, so I send the SAVEPOINT and ROLLBACK TO SAVEPOINT statements as ordinary commands on the same connection and transaction, which the server understands regardless of connector version.

One fixed name is enough. MySQL and Oracle replace an existing savepoint of the same name, and SQL Server rolls back to the most recent one with that name. I deliberately do not release the savepoint after a success. A MySQL script containing a schema change commits implicitly and discards savepoints, so a release would then raise an error and turn a working script into a reported failure.

Each branch knows how to undo its own script, so I let it leave a small Action behind once its savepoint is in place. The catch block then needs no second chain of provider comparisons, and a null Action says clearly that there is nothing to undo, for instance because opening the connection failed. The Action is assigned only after the savepoint call returns, so a failure in setting it never leads to a rollback towards a mark that does not exist.

There is a compatibility trap with completed transactions. If some code commits and leaves the connection open, the field still holds the finished object, and calling Save on it would throw where the script probably runs today. For SQL Server and Oracle I therefore set a savepoint only when the transaction's Connection is not null, since both clear it on completion. For MySQL I check only for null, because a SAVEPOINT outside a transaction is accepted and harmless. In that state there is no transaction to protect the script, so its partial effects stay as they do now.

The undo itself can fail. A deadlock may make the server roll back everything, a broken connection cannot run another command, and SQL Server can mark a transaction as uncommittable so that only a full rollback is allowed. The first exception is the one that explains the failure, so the second must not replace it or escape the method. I catch it and add its text after the original in what goes to SetWebErrEx and to the file. The wording says only that the rollback to the savepoint failed, because after a deadlock the changes are in fact gone.

Order matters inside the catch block. The undo comes first, so that the recorded text can include its outcome and so that a problem writing the log file cannot prevent the cleanup. When the undo works or was not needed, the added text is empty and both the webex text and the log line read exactly as before. If ErrorInException were to throw after a successful execution, the script would be undone as well, which agrees with the false that is returned.

I leave one neighbouring case alone. The Oracle branch returns false with no status code when the affected-row count is not above zero, and no exception is involved there. Treating that as an error would change the outcome for scripts that run cleanly but report no rows, and this need is about scripts that end in a database error. The comment on that branch stays true.

Tests should run against real servers, because savepoints are the servers' behaviour. They should pin down that a good script followed by a half-failing one, then a commit, stores only the good one's rows, that the failing call still gives false and "1009", and that the corrected script succeeds afterwards on the same connection. A MySQL script with a schema change before its failing statement should show the extra rollback text alongside the original exception. A final check should call the method after a commit with the connection left open, to confirm the guard for finished transactions.

@@ -2,8 +2,11 @@
  * Runs one SQL text against MySQL, SQL Server or Oracle, chosen by the providerName field, through
  * a shared connection held in the logger field. The connection is created on first use and, when
  * found closed, opened along with a new transaction kept in a provider-specific field, so later
- * calls reuse both. The outcome is reported by the returned bool and by status codes written into
- * the shared webex object. Failures are also appended to a text file in the application directory.
+ * calls reuse both. A savepoint is set ahead of each script, and a script that ends in an
+ * exception is rolled back to it, so its partial work does not stay in the shared transaction
+ * while the work of earlier scripts does. The outcome is reported by the returned bool and by
+ * status codes written into the shared webex object. Failures are also appended to a text file in
+ * the application directory.
  */
 using System;
 using System.Data;
@@ -17,8 +20,47 @@
 {
     public partial class GST_StagingErrorList_DALC : BaseDALC
     {
+        // One name serves every script: setting it again moves the mark (MySQL, Oracle) or hides
+        // the older one (SQL Server), so a rollback always goes to the latest script's start.
+        private const string ScriptSavepoint = "before_script";
+
         /// <summary>
-        /// Executes the given script on the configured database inside the open transaction.
+        /// Runs one savepoint statement on the shared MySQL connection.
+        /// </summary>
+        /// <param name="statement">SAVEPOINT or ROLLBACK TO SAVEPOINT statement.</param>
+        private void RunMySqlSavepointStatement(string statement)
+        {
+            using (MySqlCommand savepointCommand = new MySqlCommand(statement, (MySqlConnection)logger, mySqlTransaction))
+            {
+                savepointCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work of a failed script without letting a second exception escape.
+        /// </summary>
+        /// <returns>Empty text, or a description of the failed rollback for the error record.</returns>
+        /// <param name="undoScript">Rollback to the savepoint, or null when none was set.</param>
+        private string UndoFailedScript(Action undoScript)
+        {
+            if (undoScript == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                undoScript();
+                return string.Empty;
+            }
+            catch (Exception undoEx)
+            {
+                return Environment.NewLine + "Rollback to the savepoint before the script also failed: " + undoEx.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Executes the given script on the configured database inside the open transaction. A
+        /// script that ends in an exception is rolled back to the savepoint set just before it.
         /// </summary>
         /// <returns>true or false.</returns>
         /// <param name="s">Script to execute.</param>
@@ -26,6 +68,8 @@
         bool TryInsertErrorRecord(string s, ref WebtelException.WebtelException webException)
         {
             bool flag = false;
+            // Set by the provider branch once its savepoint exists; null means nothing to undo.
+            Action undoScript = null;
             // The caller's exception object is kept in the webex field so that ErrorInException
             // and SetWebErrEx, including on the catch path, write into it.
             webex = webException;
@@ -57,6 +101,13 @@
                         mySqlCommand.CommandType = CommandType.Text;
                         mySqlCommand.CommandText = s;
                         mySqlCommand.Transaction = mySqlTransaction;
+                        // The savepoint is never released: a script with a schema change commits
+                        // implicitly and drops it, and a release would then fail.
+                        if (mySqlTransaction != null)
+                        {
+                            RunMySqlSavepointStatement("SAVEPOINT " + ScriptSavepoint);
+                            undoScript = () => RunMySqlSavepointStatement("ROLLBACK TO SAVEPOINT " + ScriptSavepoint);
+                        }
                         int num = mySqlCommand.ExecuteNonQuery();
                         // Success here does not depend on the affected-row count, so a statement
                         // touching zero rows still returns true.
@@ -80,6 +131,12 @@
                         sqlCommand.CommandType = CommandType.Text;
                         sqlCommand.CommandText = s;
                         sqlCommand.Transaction = sqlTransaction;
+                        // A completed transaction has no Connection and cannot take a savepoint.
+                        if (sqlTransaction != null && sqlTransaction.Connection != null)
+                        {
+                            sqlTransaction.Save(ScriptSavepoint);
+                            undoScript = () => sqlTransaction.Rollback(ScriptSavepoint);
+                        }
                         int num = sqlCommand.ExecuteNonQuery();
                         flag = true;
                         ErrorInException(webex, "1100");
@@ -101,6 +158,12 @@
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = s;
                         cmd.Transaction = oracleTransaction;
+                        // A completed transaction has no Connection and cannot take a savepoint.
+                        if (oracleTransaction != null && oracleTransaction.Connection != null)
+                        {
+                            oracleTransaction.Save(ScriptSavepoint);
+                            undoScript = () => oracleTransaction.Rollback(ScriptSavepoint);
+                        }
                         // Unlike the MySQL and SQL Server branches, Oracle counts as success only
                         // when at least one row was affected; zero rows returns false with no
                         // status code set.
@@ -114,14 +177,18 @@
                 catch (Exception ex)
                 {
                     flag = false;
-                    // Any exception from opening, beginning the transaction or executing yields
-                    // false, with code "1009" and the exception text recorded in webex.
+                    // The script is undone before anything is recorded, so that the error text can
+                    // also tell when the rollback failed.
+                    string errorText = ex.ToString() + UndoFailedScript(undoScript);
+                    // Any exception from opening, beginning the transaction, setting the savepoint
+                    // or executing yields false, with code "1009" and the error text recorded in
+                    // webex.
                     ErrorInException(webex, "1009");
-                    SetWebErrEx(webex, ex.ToString());
-                    // Appends the script, provider name, exception text and, when a connection
+                    SetWebErrEx(webex, errorText);
+                    // Appends the script, provider name, error text and, when a connection
                     // exists, its database name to ErrorlistDtls.txt in the application base
                     // directory.
-                    File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "ErrorlistDtls.txt", string.Concat(new string[] { s, "File Name", providerName, "Destination :", Environment.NewLine, "reqDetails", ex.ToString() }) + (logger != null ? logger.Database : string.Empty) + Environment.NewLine);
+                    File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "ErrorlistDtls.txt", string.Concat(new string[] { s, "File Name", providerName, "Destination :", Environment.NewLine, "reqDetails", errorText }) + (logger != null ? logger.Database : string.Empty) + Environment.NewLine);
                 }
             }
 
